When flashing fails, the firmware updater only says "Unexpected exit code. Maybe the firmware update failed." It does not give the exit code or anything the flashing tool printed, so users cannot tell what went wrong. Worse, if the tool cannot be started at all, for example because mono is missing, the progress bar pulses forever and every control stays disabled until the app is restarted. The tool's output is also redirected but never read, so a chatty tool can stall. Every flash attempt should end visibly and report a useful reason when it fails.

Today flashDevice starts a background task that creates the flash process with RedirectStandardOutput set to true, calls Start, then WaitForExit, and maps ExitCode 0 to true and anything else to false. After awaiting the task it stores flashingSuccess and then sets flashingComplete. The GLib timer started by StartFlashingProgressbarAnimation polls flashingComplete every 100 ms. Only when the flag is true does it re-enable the controls, show either the success message or the fixed warning "Unexpected exit code.\n\nMaybe the firmware update failed.", untick the agreement checkbox and refresh the device list.

There are three gaps in that path. First, if Start throws, for instance a Win32Exception because mono is not on the path, the exception surfaces at "var success = await task". The two assignments after it never run. FlashBtn_Clicked does not await flashDevice, so nobody observes the exception. The timer keeps pulsing "Flashing Firmware - please wait" and keeps returning true, and the Flash, Refresh, checkbox and combobox controls stay insensitive forever. Second, standard output is redirected but nothing ever reads it. A tool that writes more than the pipe buffer holds blocks on its write while this task blocks in WaitForExit, which is a classic deadlock with the same frozen-UI result. Third, even a normal failure throws away everything the tool said and does not name the exit code. The user has nothing to act on.

I want one outcome: every flash attempt that gets past the confirmation dialog ends with flashingComplete set, and a failure tells the user why. I keep flashingComplete and flashingSuccess with their names and types, because the tests reach private fields by name through reflection. I also keep flashDevice returning Task<bool> with the same meaning, true only for exit code 0.

For the output, I switch the process to event-based reading. Standard error is redirected as well, because a .NET console tool under mono usually writes exceptions and errors there. OutputDataReceived and ErrorDataReceived both feed one shared list through a small static helper, CollectToolOutput. The helper skips the null line that marks the end of a stream and locks the list, since the events arrive on pool threads. BeginOutputReadLine and BeginErrorReadLine keep both pipes drained, so the tool can never stall on a full buffer. The parameterless WaitForExit is documented to wait until the asynchronous output handlers have finished, so the list is complete when the exit code is read. I wrap the Process in using so its handles are released. The old code never disposed it.

For reporting, I could have the task return a tuple of success and message and unpack it after the await. The code already suggests a simpler route. The task's result is observed by the continuation before the flags are written, so anything the task body writes to a field is visible once flashingComplete is true. I add a string field, flashingFailureMessage, that the task body fills in on every path. It is cleared on success, and on failure it holds the complete warning text. The line "var success = await task;" and the ordering comment stay as they are in spirit: the message is written inside the task, the result after the await, and the completion flag last. The comment is extended to say the message comes first. The timer's failure branch simply shows flashingFailureMessage. That lets the text differ between a bad exit code and a tool that never ran, without the timer needing to know which case happened.

The task body gets two levels of exception handling. An inner try around Start reports "The flash tool could not be started." followed by the exception message, because that is the common, user-fixable case. An outer catch around the whole body handles anything else, such as a failure reading ExitCode, with "Flashing stopped unexpectedly." plus the message and whatever output was gathered. Both return false from the lambda, so the task never faults, the await never throws, and the flags are always set. I prefer catching inside the lambda to wrapping the await in try/catch, because then the returned Task<bool> itself never faults either. The unawaited call in FlashBtn_Clicked can therefore never produce an unobserved exception. That comment in FlashBtn_Clicked needs mending to say flashDevice reports failures through the flags instead of throwing.

For a non-zero exit, the message keeps the existing wording but now names the code: "Unexpected exit code 2.\n\nMaybe the firmware update failed.". DescribeToolOutput then appends a section headed "Tool output:". To keep the dialog readable, it trims each line, drops blank ones, and keeps only the last FlashOutputLinesShown lines, which I set to 10, because the error usually sits at the end. If the tool printed nothing, it returns an empty string, and the warning is just the exit-code sentence.

For example, say the tool exits with code 1 after printing "Opening device 004:007" and "Error: device did not enter bootloader". Today the user sees "Unexpected exit code.\n\nMaybe the firmware update failed." With the change, the warning reads "Unexpected exit code 1.\n\nMaybe the firmware update failed.\n\nTool output:\nOpening device 004:007\nError: device did not enter bootloader". Now say mono is not installed. Today Start throws, the progress bar pulses indefinitely and the window is stuck. With the change, the task sets "The flash tool could not be started.\n\n" followed by the exception text, returns false, and the timer's completion branch runs. The controls come back, the warning appears, the checkbox is cleared and the device list refresh runs as it already does after any flash.

The cancel path in flashDevice is untouched. It returns before the timer starts and restores the controls itself, so it never needs the message. StartFlashingProgressbarAnimation also clears flashingFailureMessage together with flashingComplete. Then a stale message from an earlier attempt can never be shown, even though every path of the task rewrites it anyway. The doc comments on the fields, on flashDevice and on the timer are updated. They now say completion is signalled on every path and that the failure message is written before the flags.

Thread-safety rests on the same ordering the code already relies on. The message is written inside the task, and the continuation writes flashingSuccess and then flashingComplete. The timer reads the message only after it sees the completion flag. The output list is touched from event threads and from the task thread, so both CollectToolOutput and DescribeToolOutput take the same lock.

Success behaviour does not change: exit code 0 still shows "Success!\n\nPlease reconnect the flashed device now." and flashDevice still returns true. Device listing is out of scope. UpdateDeviceList runs from the constructor, and the tests construct MainWindow directly and expect the device fields filled synchronously, so I leave it alone.

A test should pin down three things. A process that cannot be started leaves flashingComplete true, flashingSuccess false and a message beginning "The flash tool could not be started." A failing exit code produces a message containing that code. DescribeToolOutput returns an empty string for empty or whitespace-only output, and at most ten trailing lines under "Tool output:" otherwise. The last one is easy to call through reflection as a private static method.

@@ -28,11 +28,23 @@
     readonly string firmwareToolPath;
 
     /// <summary>
-    /// Written when the flashing task ends and read by the progress timer; flashingComplete is
-    /// reset to false each time the timer starts.
+    /// Written when the flashing task ends, whether the tool succeeded, failed or could not be
+    /// started, and read by the progress timer; flashingComplete is reset to false each time the
+    /// timer starts.
     /// </summary>
     bool flashingComplete = false;
     bool flashingSuccess = false;
+    /// <summary>
+    /// Warning text shown by the progress timer when flashing fails: the exit code, or the reason
+    /// the tool could not run, followed by the last lines the tool wrote. Empty after success.
+    /// Written by the flashing task before the completion flags are set.
+    /// </summary>
+    string flashingFailureMessage = "";
+
+    /// <summary>
+    /// How many of the flash tool's last non-empty output lines are shown in the failure warning.
+    /// </summary>
+    const int FlashOutputLinesShown = 10;
 
     public MainWindow()
         : base(Gtk.WindowType.Toplevel)
@@ -277,7 +289,9 @@
     /// <summary>
     /// Flashes a device by running the tool's flash command on a background task. It returns true
     /// only when the tool exits with code 0. Version equality compares values, so a device on 1.6
-    /// and a file parsed as 1.6 trigger the confirmation.
+    /// and a file parsed as 1.6 trigger the confirmation. Once the progress timer is started it
+    /// never throws: a tool that cannot be started or any other failure in the task is reported
+    /// through flashingFailureMessage as an unsuccessful flash, so the timer always sees completion.
     /// </summary>
     private async Task<bool> flashDevice(FirmwareUpdateGUI.BxDevice selectedDevice, FirmwareUpdateGUI.BxFirmware selectedFirmware)
     {
@@ -303,30 +317,68 @@
         var factory = new System.Threading.Tasks.TaskFactory();
         var task = factory.StartNew(() =>
         {
-            var bxusb = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "mono",
-                    Arguments = "\"" + firmwareToolPath + "\"" + String.Format(" flash {0:D3}:{1:D3} \"{2}\"", selectedDevice.BusNumber, selectedDevice.DeviceNumber, selectedFirmware.FilePath),
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
+            // Output and error lines are collected as they arrive, so the tool never stalls on a
+            // full pipe while this task waits for it to exit.
+            var output = new List<string>();
+            try
+            {
+                using (var bxusb = new Process
+                {
+                    StartInfo = new ProcessStartInfo
+                    {
+                        FileName = "mono",
+                        Arguments = "\"" + firmwareToolPath + "\"" + String.Format(" flash {0:D3}:{1:D3} \"{2}\"", selectedDevice.BusNumber, selectedDevice.DeviceNumber, selectedFirmware.FilePath),
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                        CreateNoWindow = true
+                    }
+                })
+                {
+                    bxusb.OutputDataReceived += (s, args) => CollectToolOutput(output, args.Data);
+                    bxusb.ErrorDataReceived += (s, args) => CollectToolOutput(output, args.Data);
+
+                    try
+                    {
+                        bxusb.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example mono is not installed or the tool is missing.
+                        flashingFailureMessage = "The flash tool could not be started.\n\n" + ex.Message;
+                        return false;
+                    }
+
+                    bxusb.BeginOutputReadLine();
+                    bxusb.BeginErrorReadLine();
+                    // Without a timeout this also waits until all output events are handled.
+                    bxusb.WaitForExit();
+
+                    if (bxusb.ExitCode == 0)
+                    {
+                        flashingFailureMessage = "";
+                        return true; // success
+                    }
+
+                    // not ok
+                    flashingFailureMessage = "Unexpected exit code " + bxusb.ExitCode + ".\n\nMaybe the firmware update failed." + DescribeToolOutput(output);
+                    return false;
                 }
-            };
-            bxusb.Start();
-            bxusb.WaitForExit();
-
-            if (bxusb.ExitCode == 0)
-                return true; // success
-            else
-                return false; // not ok
+            }
+            catch (Exception ex)
+            {
+                // Any other failure still ends the task normally, so the progress timer sees
+                // completion and restores the controls.
+                flashingFailureMessage = "Flashing stopped unexpectedly.\n\n" + ex.Message + DescribeToolOutput(output);
+                return false;
+            }
         });
 
         var success = await task;
         
-        // The result is stored before the completion flag, so a timer tick that sees completion
-        // also reads the final result.
+        // The failure message is written inside the task and the result is stored before the
+        // completion flag, so a timer tick that sees completion also reads the final result and
+        // message.
         flashingSuccess = success;
         flashingComplete = true;
 
@@ -336,11 +388,13 @@
     /// <summary>
     /// Pulses the progress bar every 100 ms on the main loop until flashingComplete is set.
     /// Returning true keeps the timeout and returning false removes it. The completion branch runs
-    /// exactly once.
+    /// exactly once; flashDevice sets flashingComplete even when the tool fails or cannot be
+    /// started, so the timer always ends.
     /// </summary>
     private void StartFlashingProgressbarAnimation()
     {
         flashingComplete = false;
+        flashingFailureMessage = "";
 
         GLib.Timeout.Add(100, () =>
         {
@@ -364,7 +418,9 @@
                 }
                 else
                 {
-                    util.ShowWarning("Unexpected exit code.\n\nMaybe the firmware update failed.");
+                    // The message names the exit code or why the tool could not run, and ends
+                    // with the tool's last output lines.
+                    util.ShowWarning(flashingFailureMessage);
                 }
 
                 // The agreement checkbox is cleared so each new flash needs fresh consent. The
@@ -398,7 +454,8 @@
         // list.
         var selectedFirmware = firmwaresForActiveDevice[comboboxFirmware.Active];
         var selectedDevice = devices[comboboxDevices.Active];
-        // The returned task is not awaited here; the progress timer handles completion and
+        // The returned task is not awaited here; flashDevice reports every failure through the
+        // completion flags instead of throwing, so the progress timer handles completion and
         // restores the controls.
         flashDevice(selectedDevice, selectedFirmware);
     }
@@ -419,4 +476,47 @@
             BtnFlash.Sensitive = false;
         }
     }
+
+    /// <summary>
+    /// Adds one line written by the flash tool. A null line marks the end of a stream and is not
+    /// stored. Called from output event threads, so the list is locked.
+    /// </summary>
+    static void CollectToolOutput(List<string> output, string line)
+    {
+        if (line == null)
+            return;
+
+        lock (output)
+        {
+            output.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Formats the last non-empty lines the flash tool wrote for the failure warning, or gives an
+    /// empty string when it wrote nothing.
+    /// </summary>
+    static string DescribeToolOutput(List<string> output)
+    {
+        var shown = new List<string>();
+        lock (output)
+        {
+            foreach (var line in output)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    shown.Add(trimmed);
+                }
+            }
+        }
+
+        if (shown.Count == 0)
+        {
+            return "";
+        }
+
+        var first = Math.Max(0, shown.Count - FlashOutputLinesShown);
+        return "\n\nTool output:\n" + String.Join("\n", shown.GetRange(first, shown.Count - first));
+    }
 }
